Greying out a window or one of its parts only affects children that are active at that moment. A child that is hidden then and shown later appears at full brightness and still takes taps, although its surroundings are disabled. Callers should be able to ask for hidden children to be covered too, for colours and colliders alike. Existing calls must behave exactly as they do now.

EnableObjectColor and EnableObjectCollider both collect their targets with the parameterless GetComponentsInChildren, which passes over components on inactive objects. The comment in EnableObjectCollider says as much: those colliders keep their current state. EnableObject and SetEnable only forward to these two, so they inherit the limit. A caller who disables a panel while one of its children is hidden gets a panel that is only partly disabled once that child is shown, and nothing here lets the caller ask for more.

Take a go with two BoxColliders, both enabled, one on an active child and one on an inactive child. Today EnableObject( go, false ) gets a list of length 1, switches that collider off and leaves the hidden one enabled. When the hidden child is activated later, it accepts input. With the new argument set, EnableObject( go, false, true ) gets a list of length 2 and both colliders end up disabled. EnableObject( go, false ) without the argument still gets the list of length 1 and gives today's result.

I make this an optional trailing bool that defaults to false, rather than always including inactive children. The list windows and the free party bag code already call these methods with the current arguments, and some of them may rely on hidden children being left alone, for instance where a hidden button's state is managed separately. A default of false keeps those calls compiling and doing what they do now. The flag goes on all four methods because callers use the colour and collider halves separately as well as together. If only EnableObject had it, anyone who sets the two halves to different values would be left out. Unity's GetComponentsInChildren already takes an includeInactive argument, so I need no traversal of my own.

The edge case to spell out is pairing. If a caller disables with the flag and then enables without it, a child that is still hidden stays dark and its collider stays off. I could remember which objects were touched and restore those, but that adds state for something the caller already knows, so a comment on the colour method asks for the same value both ways. In the other direction, restoring with the flag can hand Revert a widget that was never darkened. ColorChanger probably tolerates that, since enabling something that was never disabled looks like an ordinary call, but it still has to be checked. The comment about every widget under go being restored also needs tightening, because what is restored is whatever was collected.

A test should build a parent with one active and one inactive child, each with a BoxCollider and a widget. It should pin down that the default call leaves the inactive child untouched, that the flagged call changes both children, and that a flagged disable followed by a flagged enable brings both back. Running it through SetEnable as well would confirm that the flag is forwarded all the way to both halves.

@@ -132,13 +132,15 @@
 	}
 	
 	/**widgetの色をグレーにしたりする*/
-	public void EnableObjectColor( GameObject go, bool enb )
-	{
-		var widgetes = go.GetComponentsInChildren<UIWidget>();
+	public void EnableObjectColor( GameObject go, bool enb, bool include_inactive = false )
+	{
+		// Widgets on inactive objects are only collected when include_inactive is true. Pass the
+		// same value when darkening and when restoring, or a child that is still hidden stays dark.
+		var widgetes = go.GetComponentsInChildren<UIWidget>( include_inactive );
 		if( enb == true )
 		{
-			// When enb is true, every widget under go is restored in one call. When enb is false,
-			// the loop below darkens the widgets one by one.
+			// When enb is true, every widget collected above is restored in one call. When enb is
+			// false, the loop below darkens the widgets one by one.
 			this.colorChanger.Revert(widgetes);
 		}
 		else
@@ -168,28 +170,28 @@
 	}
 	
 	/**colliderをtrueにしたり*/
-	public void EnableObjectCollider( GameObject go, bool enb )
-	{
-		// GetComponentsInChildren includes go itself but skips colliders on inactive objects, so
-		// those colliders keep their current state.
-		var list = go.GetComponentsInChildren<BoxCollider>();
+	public void EnableObjectCollider( GameObject go, bool enb, bool include_inactive = false )
+	{
+		// GetComponentsInChildren includes go itself. Colliders on inactive objects are skipped and
+		// keep their current state, unless include_inactive is true.
+		var list = go.GetComponentsInChildren<BoxCollider>( include_inactive );
 		for( int i = 0; i < list.Length; i++ ){
 			list[i].enabled = enb;
 		}
 	}
 	
 	/**両方設定する関数*/
-	public void EnableObject( GameObject go, bool enb )
+	public void EnableObject( GameObject go, bool enb, bool include_inactive = false )
 	{
 		// Colour first, then colliders, so greyed widgets also have their BoxColliders switched to
-		// match.
-		this.EnableObjectColor( go, enb );
-		this.EnableObjectCollider( go, enb );
+		// match. Both get the same include_inactive, so they cover the same objects.
+		this.EnableObjectColor( go, enb, include_inactive );
+		this.EnableObjectCollider( go, enb, include_inactive );
 	}
 	/**window自身の有効無効設定*/
-	public void SetEnable( bool enb )
-	{
-		this.EnableObject(this.window.gameObject, enb);
+	public void SetEnable( bool enb, bool include_inactive = false )
+	{
+		this.EnableObject(this.window.gameObject, enb, include_inactive);
 	}
 	
 //以下タグの取得==============================================================
